The settings dialog tests cover the clear-records button only when the user agrees. The one test closes the confirmation with OK and checks that the counters are zero. It would still pass if the button ignored the answer, or never asked at all. A mistaken click must not wipe production counts, so refusing needs coverage too. Please check that a confirmation really appears, that cancelling it leaves every counter as it was, and that a later click asks again and clears once agreed. No counts set by these tests may leak into later tests.

The clear-records test sets four counters to nonzero values, clicks the button, lets a timer close the confirmation with DialogResult.OK, and then asserts four zeroes. That pins down the agreeing path and nothing else. The whole point of a confirmation is that it can be refused, and no assertion here depends on the answer that was given.

I can see two faulty handlers that this test accepts. One opens the confirmation and zeroes the counters whatever comes back. The other zeroes them straight away without opening anything. The test's name says the zeroing happens after its confirmation, yet nothing in the body records that a confirmation was ever found.

Taking the first faulty handler with the values in the test, the totals start at 5 and 9 and DUT entry 1 at 3 and 4. The timer answers OK, the handler zeroes everything, and the four assertions hold, exactly as they would for a correct handler. If the same form is closed with DialogResult.Cancel, a correct handler should leave 5, 9, 3 and 4, while the faulty one leaves 0, 0, 0 and 0. The first comparison, 5 against 0, then fails. So the refused answer is the input that separates the two.

Taking the second faulty handler, PerformClick returns without entering a modal loop. The timer has an interval of 200 and ticks through the message loop, so it gets no chance to fire before it is disposed. The counters are zero and today's test passes. What is needed is a record, set at the moment a form other than _setting is answered. With that handler the record stays false and the test can fail on it.

The machinery for answering the form is already right; only the answer is fixed. So I turn the clicking part of the test into a helper, ClickClear, which takes the DialogResult to give and returns whether there was a form to give it to. The tick handler keeps its search through Application.OpenForms and still stops the timer before it sets the result. The literal OK becomes the argument, and a local boolean is set next to it.

The alternative is to copy the test and swap OK for Cancel. That would duplicate the timer, the search and the tab selection, and the comments that explain why each is needed would have to be kept in step twice. I also want a case with two clicks, and a third copy would make that worse. A helper that takes the answer makes each case three lines or so, and the cases then read as what they are about.

I also consider a theory over several results, such as Cancel and No. The existing lines establish that OK means agreement, and Cancel is what a form gives when the user closes it from its title bar, so it is a sound refusal to require. Whether the confirmation even offers a No is something I would have to check, and a test should not demand behaviour for an answer the user probably cannot give. Cancel alone is enough.

The starting counts are now needed by three tests, so they move into SetCounts with the same values as before. It matters that 5, 9, 3 and 4 all differ: if a refused clear somehow mixed up the pass and test counts, or the totals and the entry's own counts, equal numbers would hide it. AssertCounts takes the four expected values in the same order, so the agreeing test passes zeroes and the refusing test passes the starting numbers back. All four of the original zero checks remain in force through it.

The third case refuses first and agrees afterwards. It guards against a button that is left dead after a refusal, and against one that remembers the earlier answer. Between the two clicks it requires that the counts still stand. After the second click it requires both that a form was answered again and that the counts are zero. Each call to ClickClear creates its own timer and its own flag, so the first answer cannot be mistaken for the second.

Refusing brings a side effect that the agreeing path does not have. A successful clear leaves the counters at zero, so the present test tidies up after itself. A refused clear leaves 5, 9, 3 and 4 behind, and OptionHelper is one shared instance, as the comment at the top of the file says. I am not sure that a fresh Init resets these counts for the next test, and I do not want to depend on it, so cleaning up has to be explicit.

Dispose is the place for that, because it runs whether the test body passes or throws. It sets the two totals and entry 1's two counts to zero, after the dialog is disposed and before the working folder is switched back. The order is deliberate: if assigning a counter writes an option to disk, which would have to be checked, the write goes to the temporary folder and not to the folder the run started in. Restoring remembered values would be the other way, but zero is what a cleared record holds and it needs no extra fields.

One limit stays as it is. If the button ever opened something that is not a Form in OpenForms, such as a system message box, the timer would find nothing to close and the click would hang. The present test has the same dependency, so I leave it alone. Stopping the timer after one answer also means that a second form opened by the same click would not be answered, again as today.

Two comments need care. The one above the timer says the form is closed with OK, which is no longer true once the answer is an argument, so it has to speak of the given answer. It should also say that the flag stays false when nothing opens, since that is what the return value is for. The description at the top of the file explains the folder switching in Dispose, and it should now cover the counters and the answered confirmation as well.

Nothing outside the tests changes: the dialog and OptionHelper are used through the same controls and properties as before. The agreeing test keeps its name and becomes stricter, because it now also requires that a confirmation was answered. If the refusing case fails when it is first run, that points to a real fault in the dialog and not to something to relax here.

@@ -5,7 +5,9 @@
  * under a unique name, and a dialog that is initialised, filled and shown before the test body
  * runs. OptionHelper is one shared instance, and the tests rely on its options being read and
  * written in the current folder, so the constructor switches folders before Init and Dispose
- * switches back.
+ * switches back. The test counters live in that same instance, so Dispose also zeroes the ones
+ * set here. The clear button's confirmation is a modal form, which a timer answers with the result
+ * each test asks for.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,12 @@
         public void Dispose()
         {
             _setting.Dispose();
+            // A refused clear leaves its counts standing, and the shared OptionHelper could carry
+            // them into later tests. They are zeroed while the temporary folder is still current.
+            OptionHelper.Instance.TotalPassCount = 0;
+            OptionHelper.Instance.TotalTestCount = 0;
+            OptionHelper.Instance.DutOption[1].PassCount = 0;
+            OptionHelper.Instance.DutOption[1].TestCount = 0;
             Directory.SetCurrentDirectory(_old);
         }
 
@@ -96,6 +104,29 @@
             // such as 12.5f and the colour list names such as "Red".
             Find<ComboBox>("comboBox_size").SelectedItem = size;
             Find<ComboBox>("comboBox_ForeColor").SelectedItem = color;
+        }
+
+        /// <summary>
+        /// Sets the totals and the counts of DUT entry 1 to four different values, so that a
+        /// mix-up between them would show.
+        /// </summary>
+        private void SetCounts()
+        {
+            OptionHelper.Instance.TotalPassCount = 5;
+            OptionHelper.Instance.TotalTestCount = 9;
+            OptionHelper.Instance.DutOption[1].PassCount = 3;
+            OptionHelper.Instance.DutOption[1].TestCount = 4;
+        }
+
+        /// <summary>
+        /// Checks the four counters that SetCounts sets, in the same order.
+        /// </summary>
+        private void AssertCounts(int totalPass, int totalTest, int dutPass, int dutTest)
+        {
+            Assert.Equal(totalPass, OptionHelper.Instance.TotalPassCount);
+            Assert.Equal(totalTest, OptionHelper.Instance.TotalTestCount);
+            Assert.Equal(dutPass, OptionHelper.Instance.DutOption[1].PassCount);
+            Assert.Equal(dutTest, OptionHelper.Instance.DutOption[1].TestCount);
         }
 
         [Fact]
@@ -144,16 +175,16 @@
             Assert.Equal("", OptionHelper.Instance.LoopBreakErrorCode);
         }
 
-        [Fact]
-        public void ClearTestRecordsZeroesTheCountersAfterItsConfirmation()
-        {
-            OptionHelper.Instance.TotalPassCount = 5;
-            OptionHelper.Instance.TotalTestCount = 9;
-            OptionHelper.Instance.DutOption[1].PassCount = 3;
-            OptionHelper.Instance.DutOption[1].TestCount = 4;
+        /// <summary>
+        /// Clicks the clear button, closes its confirmation with the given answer, and returns
+        /// whether there was a confirmation to answer.
+        /// </summary>
+        private bool ClickClear(DialogResult answer)
+        {
+            bool answered = false;
             // The clear button opens a modal confirmation and PerformClick returns only once it
             // closes; this timer ticks on the UI thread inside that modal loop and closes the
-            // first other open form with OK.
+            // first other open form with the given answer. If no form opens, answered stays false.
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -162,7 +193,8 @@
                     if (form != _setting)
                     {
                         timer.Stop();
-                        form.DialogResult = DialogResult.OK;
+                        answered = true;
+                        form.DialogResult = answer;
                         break;
                     }
                 }
@@ -175,11 +207,35 @@
             timer.Start();
             clear.PerformClick();
             timer.Dispose();
-
-            Assert.Equal(0, OptionHelper.Instance.TotalPassCount);
-            Assert.Equal(0, OptionHelper.Instance.TotalTestCount);
-            Assert.Equal(0, OptionHelper.Instance.DutOption[1].PassCount);
-            Assert.Equal(0, OptionHelper.Instance.DutOption[1].TestCount);
+            return answered;
+        }
+
+        [Fact]
+        public void ClearTestRecordsZeroesTheCountersAfterItsConfirmation()
+        {
+            SetCounts();
+            Assert.True(ClickClear(DialogResult.OK));
+            AssertCounts(0, 0, 0, 0);
+        }
+
+        [Fact]
+        public void ClearTestRecordsKeepsTheCountersWhenItsConfirmationIsCancelled()
+        {
+            SetCounts();
+            Assert.True(ClickClear(DialogResult.Cancel));
+            AssertCounts(5, 9, 3, 4);
+        }
+
+        [Fact]
+        public void ClearTestRecordsAsksAgainAfterACancelledConfirmation()
+        {
+            SetCounts();
+            Assert.True(ClickClear(DialogResult.Cancel));
+            AssertCounts(5, 9, 3, 4);
+            // The first answer must not be remembered: the second click needs its own
+            // confirmation, and agreeing to that one clears.
+            Assert.True(ClickClear(DialogResult.OK));
+            AssertCounts(0, 0, 0, 0);
         }
 
         [Fact]
